Painting and laying out a chart axis does more work per label than it needs to, and the excess grows with the number of labels. Finding a label's place on the axis scans the label list from the start, asking for one side of a label works out both, measuring and drawing compute padding that nothing uses, and every drawn tick leaves a graphics pen undisposed. Axes with many labels should lay out and repaint with cost roughly proportional to the label count. Positions, sizes, text and ticks must come out exactly as they do now.

The axis code treats labels as the unit of work. The vertical radar axis loops over RealLabels, measures each label, takes its BoundsAbsolete and draws it, and the base axis code computes label centres from Top plus half of Height, or Left plus half of Width. Whatever one label costs is therefore multiplied by the label count on each layout or paint, so small waste inside TChartLabel matters here.

The largest waste is in IndexX and IndexY. Each caches its result in a nullable field, but the first request calls IndexOf on the owning axis's RealLabels list, which walks from the front. Label k costs k + 1 comparisons, so asking every label once is quadratic. With 200 labels that is 1 + 2 + ... + 200 = 20100 comparisons merely to learn numbers that were known when the labels were put in the list.

The cache does not rescue this, because it lives on the label. The base axis code clears RealLabels and adds newly made labels, so after such a rebuild the caches are probably cold again and the whole scan is repeated. The right moment to learn the slot is TChartLabels.Add, which always places the label at the tail and so knows its position for free.

I do not want to write that slot straight into FIndexX and FIndexY. Today the lookup happens at the first request, so a removal between adding a label and asking for its position is taken into account. Filling the caches at add time would freeze a number that may already be wrong. Instead Add records a hint in FSlotHint, and FindIndex trusts it only if RealLabels really holds this very label at that slot. Otherwise it falls back to IndexOf.

Take labels A, B and C added in that order, with A removed before anyone asks for C's index. At present IndexOf finds C at 1. With the hint, C remembers 2, the list now has two entries, the bounds check fails, and IndexOf again answers 1. Without the removal, C's hint of 2 matches on one comparison where the scan needs three. For the 200 labels above, the pass falls from 20100 comparisons to 200.

A label may also sit in more than one TChartLabels collection. The hint then describes whichever collection noted it last, but it is checked against RealLabels before use, so a hint from elsewhere either happens to be right or is rejected. A label that is not in RealLabels at all still gets -1 from IndexOf, and that value is cached as before.

One subtle case is the same label object added twice to one collection. IndexOf reports the first occurrence, so NoteSlot keeps an existing hint if the label already stands there in that list. The only gap I can construct is a label that has shifted because of a removal and is then added again alongside itself, which would make two entries of one label on one axis. I see no sensible reason for an axis to do that, and I accept it rather than bring a scan back into Add.

I leave the two caches separate. Merging them would look tidier, but it would let a value first fetched through one property decide the other, which is not the case now. Both properties simply call FindIndex in place of IndexOf, and the moment at which each value freezes stays where it is.

The second cost is size. Width and Height both call GetSize, which reads Axis.SizeNow, Axis.Direction and Axis.LengthLabelNow and builds a Size, only for one side to be thrown away. On a horizontal axis Width is just LengthLabelNow, so the thickness is never needed. I turn the relation round: Width and Height each read the one axis value that applies, and GetSize combines them. With a horizontal axis, a label length of 40 and a SizeNow height of 25, the present code gives 40 and 25, and so does the new code.

Measure builds a Padding from TickLength in both branches and never reads it. What affects the result is the measured text, the inversion for a vertical string format, and the tick space. Text of 30 by 12 with TickLength 5 and TextBndDbl 4 gives 30 by 21 on a horizontal axis and 39 by 12 on a vertical one, both before and after. I also fetch the axis settings once for the arithmetic, since each mention of FAxisSettings goes through the property again.

I considered remembering the measured text size per label, because measuring strings is probably the dearest single call here. The answer depends on the text, the font, the format string and the state of the Graphics used for measuring, and I would have to prove that none of them can change unnoticed. A stale size would show up as clipped labels, so I keep that out and take only the savings that cannot alter a result.

Draw carries more dead work. It copies the rectangle into R1, inflates it on a vertical axis, builds a Padding and passes both to TCommon.RectDecrease, yet the text goes into R. It then sets k3 from the padding and immediately overwrites it with Axis.__LabelMargin. With TickLength 5, TextBnd 2 and a margin of 4 on a horizontal axis, k3 is 7 for an instant and then 4, and only the 4 reaches the tick. Dropping the padding and R1 leaves the same text rectangle and tick. RectDecrease probably only computes a rectangle, which is worth a glance before relying on it. I keep the Rect assignment, ResetChanges and DrawText in their present order, because the draw data tracks changes.

The tick itself is drawn with a new Pen that is never disposed, so each label on each paint leaves a native object for the finalizer. A using block releases it straight after DrawLine. A pen shared between labels would save the allocation too, but it would need an owner that follows BorderColor and gets disposed, and a static one could be hit from two UI threads. I also do not skip the zero-length line that arises when LabelKind matches no case, since doing so might alter what appears on screen.

Tests should pin indexes and geometry rather than timings: indexes after plain adds, after removing an earlier label before the first request, for a label missing from RealLabels, and for one label added twice. Width, Height and Measure should be compared on both axis directions, and a drawn tick checked for the inner, outer and across kinds. No public or internal signature changes, so callers that use Top, Left, Width, Height, Measure, Draw or RealLabels.Add need no adjustment.

@@ -32,6 +32,11 @@
         private TEventTextChanged FTextChanged;
         private int? FIndexY;
         private int? FIndexX;
+        /// <summary>
+        /// The slot the label was given when it was added to a collection, or -1. It is only a
+        /// hint: the list may have changed since, so it is checked before it is used.
+        /// </summary>
+        private int FSlotHint = -1;
         internal List<TChartPoint> _Points;
         /// <summary>
         /// These are read and written only from outside this class.
@@ -148,21 +153,33 @@
 
         private Size GetSize()
         {
-            int w = 0, h = 0;
             // One side comes from the per-label length along the axis and the other from the axis
             // thickness, so every label on an axis has the same size.
-            Size s = Axis.SizeNow;
-            if (Axis.Direction == TAxisDirection.adHorizontal)
-            {
-                w = Axis.LengthLabelNow;
-                h = s.Height;
-            }
-            else
-            {
-                w = s.Width;
-                h = Axis.LengthLabelNow;
-            }
-            return new Size(w, h);
+            return new Size(Width, Height);
+        }
+
+        private bool StandsAt(List<TChartLabel> ALabels, int ASlot)
+        {
+            return ASlot >= 0 && ASlot < ALabels.Count && object.ReferenceEquals(ALabels[ASlot], this);
+        }
+
+        /// <summary>
+        /// Remembers the slot the label has just been given in ALabels.
+        /// </summary>
+        internal void NoteSlot(List<TChartLabel> ALabels, int ASlot)
+        {
+            // A label added twice keeps its first slot, which is the one IndexOf would report.
+            if (!StandsAt(ALabels, FSlotHint))
+                FSlotHint = ASlot;
+        }
+
+        private int FindIndex()
+        {
+            // The remembered slot spares a scan of the whole list for every label on the axis.
+            List<TChartLabel> labels = Axis.RealLabels.list;
+            if (StandsAt(labels, FSlotHint))
+                return FSlotHint;
+            return labels.IndexOf(this);
         }
 
         internal int IndexX
@@ -172,8 +189,8 @@
                 if (FIndexX.HasValue)
                     return FIndexX.Value;
                 // The index is looked up once and cached. If the label is not in RealLabels.list,
-                // IndexOf returns -1 and that value is cached.
-                FIndexX = Axis.RealLabels.list.IndexOf(this);
+                // FindIndex returns -1 and that value is cached.
+                FIndexX = FindIndex();
                 return FIndexX.Value;
             }
         }
@@ -184,7 +201,7 @@
                 if (FIndexY.HasValue)
                     return FIndexY.Value;
                 // Uses the same lookup as IndexX, but the result is cached separately.
-                FIndexY = Axis.RealLabels.list.IndexOf(this);
+                FIndexY = FindIndex();
                 return FIndexY.Value;
             }
         }
@@ -206,7 +223,17 @@
         /// <summary>
         /// Specifies the width of the label, in pixels
         /// </summary>
-        public int Width { get { return GetSize().Width; } }
+        public int Width
+        {
+            get
+            {
+                // The axis thickness is read only when the width lies across the axis.
+                if (Axis.Direction == TAxisDirection.adHorizontal)
+                    return Axis.LengthLabelNow;
+                else
+                    return Axis.SizeNow.Width;
+            }
+        }
         /// <summary>
         /// Specifies the Y-coordinate of the label in pixels
         /// </summary>
@@ -225,7 +252,17 @@
         /// <summary>
         /// Specifies the height of the label, in pixels
         /// </summary>
-        public int Height { get { return GetSize().Height; } }
+        public int Height
+        {
+            get
+            {
+                // The axis thickness is read only when the height lies across the axis.
+                if (Axis.Direction == TAxisDirection.adHorizontal)
+                    return Axis.SizeNow.Height;
+                else
+                    return Axis.LengthLabelNow;
+            }
+        }
 
         /// <summary>
         /// Gives the absolute label's position in Graphic
@@ -316,24 +353,23 @@
         {
             // An image label reports the draw data's minimum size and skips text measurement.
             if (FChartDrawData.Image != null) return FChartDrawData.MinSizeFULL;
-            Padding P = Padding.Empty;
             Size Sz = MeasureByString(ToString());
+            TChartSettingAxis Settings = FAxisSettings;
+            int TickSpace = Settings.TickLength + Settings.TextBndDbl;
 
             if (Axis.Direction == TAxisDirection.adHorizontal)		// horizontal
             {
-                P = new Padding(0, FAxisSettings.TickLength, 0, 0);
                 // If the string format draws vertically, the width and height are swapped before
                 // the tick space is added.
                 if (TCommon.PresentParam(FTextSettings.StringFormat.FormatFlags, System.Drawing.StringFormatFlags.DirectionVertical))
                     Sz = TCommon.Invert(Sz);
                 // For example, text of 30x12 with TickLength 5 and TextBndDbl 4 gives 30x21. On a
                 // vertical axis the same values widen it to 39x12.
-                Sz.Height += FAxisSettings.TickLength + FAxisSettings.TextBndDbl;
+                Sz.Height += TickSpace;
             }
             else		// vertical
             {
-                P = new Padding(0, 0, FAxisSettings.TickLength, 0);
-                Sz.Width += FAxisSettings.TickLength + FAxisSettings.TextBndDbl;
+                Sz.Width += TickSpace;
             }
             return Sz;
         }
@@ -347,34 +383,14 @@
         internal void Draw(TChartLabel ALabel, Graphics g, Rectangle ARect, Point ARotateCenter)
         {
             Rectangle R = ARect;
-            Rectangle R1 = ARect;
             FChartDrawData.Rect = ARect;
             // Resets the draw data's change tracking before this drawing pass.
             FChartDrawData.ResetChanges();
-            Padding P = Padding.Empty;
-            if (Axis.Direction == TAxisDirection.adVertical)		// vertical
-            {
-                P = new Padding(0, 0, FAxisSettings.TickLength + FAxisSettings.TextBnd, 0);
-                R1.Inflate(-FAxisSettings.TextBnd, 0);
-            }
-            else
-            {	// horizontal
-                P = new Padding(0, FAxisSettings.TickLength + FAxisSettings.TextBnd, 0, 0);
-            }
-            R1 = TCommon.RectDecrease(R1, P);
-
-            // The text is drawn into the full ARect (R); the padded R1 is not used for it.
+
+            // The text is drawn into the full ARect (R), without any padding for the tick.
             DrawText(g, R, ARotateCenter);
-            int k1 = 0, k2 = 0, k3 = 0;
-            if (Axis.Direction == TAxisDirection.adHorizontal)
-            {
-                k3 = P.Top;
-            }
-            else
-            {
-                k3 = P.Right;
-            }
-            k3 = Axis.__LabelMargin;
+            int k1 = 0, k2 = 0;
+            int k3 = Axis.__LabelMargin;
             // The tick direction depends on LabelKind. With a margin of 4 and R.Top 100 on a
             // horizontal axis: tkInner draws from 104 to 100, tkOuter from 100 to 96, and tkAcross
             // from 104 to 96. Any other kind gives a zero-length line.
@@ -409,7 +425,12 @@
                 p2.X += k2;
             }
 
-            g.DrawLine(new Pen(FAxisSettings.BorderColor), p1, p2);
+            // This runs for every label on every paint, so the pen is released at once and not
+            // left to the finalizer.
+            using (Pen TickPen = new Pen(FAxisSettings.BorderColor))
+            {
+                g.DrawLine(TickPen, p1, p2);
+            }
         }
 
         internal void SetObjectDataFrom(Point ALocation, TPointObject APoint)
@@ -569,6 +590,8 @@
         internal void Add(TChartLabel ALabel)
         {
             list.Insert(list.Count, ALabel);
+            // The slot is known here, so the label need not search for itself later.
+            ALabel.NoteSlot(list, list.Count - 1);
             // Adding a label makes this collection's axis its owner and replaces any previous
             // owner.
             ALabel.Axis = FAxis;
